DummySettingsStorer can only start empty and standalone. A host that gives each user an in-memory store has no way to offer settings common to everyone: it must copy them into every store, and later changes to the common values never arrive. Let a store be created on top of another DummySettingsStorer. Reads and the key listing should show the shared settings wherever the user has none, including later changes. Nothing done through the user's store may alter the shared one, and deleted settings must stay gone for that user. Stores created without arguments must behave exactly as today.

DummySettingsStorer holds everything in a single private dictionary, and it has no constructor of its own, so every instance starts empty and knows nothing of any other. That is fine for one user or for a throwaway run. It falls short as soon as a host wants a store per user together with some values that hold for all of them.

That need follows from how the class is used. The connector configuration supplies its user-specific settings storer by creating a new DummySettingsStorer, so an in-memory host is already thinking in terms of one store per user. Today the only way to give such a store common values is to save each of them into it after construction. Those are copies: when the common value changes afterwards, every store that was filled earlier keeps the old one.

I want a store that can be laid over another. It keeps its own dictionary for what belongs to the user, and looks in the shared store only for keys it does not have. A seed dictionary passed at construction would be shorter, but it only automates the copying and leaves the stale values in place. Reading through at the time of the call is what makes a later change to the shared settings visible.

The constructor parameter is a DummySettingsStorer and not any ISettingsStorer. The wider type is tempting, but I hold my own lock while I ask the shared store, and I can only reason about that when I know how the other side locks. With this class on both sides the order is always upper store first, then the one beneath. The shared store has to exist before the store above it, and the field is readonly, so a chain of stores can never loop back on itself and two threads cannot wait on each other through it.

The parameterless constructor has to be written out, because declaring another one removes the implicit one that callers depend on. It passes null for the shared store, and null means there is none. In that state GetSetting and GetAllKeys take only the dictionary path, DeleteSetting marks nothing, and the flag that DeleteAllSettings sets has no effect.

A small example shows the read path. Suppose the shared store holds "lang" as "en" and the user's store holds only "rows" as 50. At present the two stores cannot be connected, so GetSetting("lang", "de") on the user's store finds no entry and returns "de". With the user's store laid over the shared one, the same call misses in its own dictionary, goes on to the shared store and returns "en". GetSetting("rows", 10) returns 50 either way, because the store's own entry is looked up first.

Null needs a decision. The present expression treats a stored null as missing, so GetSetting("a", 5) gives 5 when "a" holds null. I keep that result and make the entry win over the shared store too: if the user's store holds "a" as null and the shared one holds 7, the answer is still 5. Falling through to 7 would mean that writing null through the user's store has no visible effect, which is harder to explain than a null that hides the shared value.

Deletion is where a naive overlay goes wrong. DeleteSetting now only removes the dictionary entry, and under read-through the shared value would reappear on the next read. So the store remembers the keys deleted through it, and consults that set before it looks in the shared store. I record the key whether or not the shared store has it at that moment; otherwise a value shared later under the same key would undo the user's deletion. Without a shared store nothing is recorded, so the set does not grow for plain stores. The remark that removing an absent key does nothing stays true only for the plain case, so it has to be reworded.

DeleteAllSettings could walk the shared keys and mark each one, but a key shared afterwards would then turn up in a store that was just emptied. A single flag that cuts the store off from the shared settings is simpler and matches the single-key rule: what is deleted stays gone. It also lets the set of deleted keys be cleared, since it no longer decides anything. A host that wants a user to start over on the shared settings creates a new store over them.

Saving after a deletion should work without further bookkeeping, because a value in the store's own dictionary is found before the deleted keys are consulted. SaveSetting probably needs no change for that reason, as long as it writes only to that dictionary. GetAllKeys does have to change: it lists the store's own keys first, as now, then the shared keys that are neither deleted here nor already in the list. It still returns a fresh list built under the lock, so a caller can enumerate it safely while other threads make changes.

Null keys keep their present outcome. The dictionary is touched first in both GetSetting and DeleteSetting, so it still throws its ArgumentNullException before the set of deleted keys sees anything. Both the comment at the head of the code and the class summary describe a store with a single dictionary and nothing beneath it, so they should mention the second store and the promise that it is never changed from above.

Tests should pin down that a shared value is read through, that a later change to it shows up, and that the user's own value takes precedence. They should also check that a single deletion and a full one both leave the shared store untouched and stay effective when the shared value is saved again, that a saved null yields the caller's default, and that a key present in both stores is listed once. One more test should run the same operations on a store created without arguments, to hold the existing behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Gives do-nothing versions of the logger, API usage tracker, cache and settings services, plus an
  * in-memory settings store. The logger, tracker and cache discard whatever they are given and
- * answer every query as if empty. The settings store keeps values in one dictionary, locked for
- * each call, so it can be shared between threads.
+ * answer every query as if empty. The settings store keeps its own values in one dictionary, locked
+ * for each call, so it can be shared between threads. It can also be laid over a second store,
+ * whose settings it shows but never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,53 @@
     }
 
     /// <summary>
-    /// Settings kept in memory only, lost when the program ends.
+    /// Settings kept in memory only, lost when the program ends. A store can be laid over another
+    /// one, e.g. one store per user over the settings that all users share. It then shows the
+    /// shared settings wherever it has none of its own, and never changes them.
     /// </summary>
     public class DummySettingsStorer : ISettingsStorer
     {
         private readonly Dictionary<string, object> _settings = new Dictionary<string, object>();
 
+        // The store beneath this one, or null if there is none. It is always locked after this
+        // store, never before, and a chain of stores cannot form a loop.
+        private readonly DummySettingsStorer _shared;
+
+        // Keys deleted here, whose shared values must stay out of sight. Guarded by the lock on
+        // _settings, like the flag below.
+        private readonly HashSet<string> _hiddenKeys = new HashSet<string>();
+        private bool _allSharedHidden;
+
+        public DummySettingsStorer() : this(null) { }
+
+        /// <summary>
+        /// Lays the new store over sharedSettings. Later changes to the shared settings are seen
+        /// here too. Null means that there are no shared settings.
+        /// </summary>
+        public DummySettingsStorer(DummySettingsStorer sharedSettings)
+        {
+            _shared = sharedSettings;
+        }
+
+        // Call only while holding the lock on _settings.
+        private bool IsSharedKeyVisible(string key) =>
+            _shared != null && !_allSharedHidden && !_hiddenKeys.Contains(key);
+
         public IEnumerable<string> GetAllKeys()
         {
             // Copies the keys while the lock is held, so a caller can enumerate them while other
             // threads change settings.
-            lock (_settings) return new List<string>(_settings.Keys);
+            lock (_settings)
+            {
+                var keys = new List<string>(_settings.Keys);
+                if (_shared == null) return keys;
+                foreach (var key in _shared.GetAllKeys())
+                {
+                    // A key stored here as well is in the list already.
+                    if (IsSharedKeyVisible(key) && !_settings.ContainsKey(key)) keys.Add(key);
+                }
+                return keys;
+            }
         }
 
         public object GetSetting(string key) => GetSetting(key, null);
@@ -85,8 +122,12 @@
         {
             object value;
             // A stored null counts as missing, e.g. after SaveSetting("a", null), GetSetting("a",
-            // 5) returns 5.
-            lock (_settings) return _settings.TryGetValue(key, out value) && value != null ? value : defaultValue;
+            // 5) returns 5, even if the shared store has a value for "a".
+            lock (_settings)
+            {
+                if (_settings.TryGetValue(key, out value)) return value ?? defaultValue;
+                return IsSharedKeyVisible(key) ? _shared.GetSetting(key, defaultValue) : defaultValue;
+            }
         }
 
         public void SaveSetting(string key, object obj)
@@ -97,13 +138,24 @@
 
         public void DeleteSetting(string key)
         {
-            // Removing a key that is not there does nothing.
-            lock (_settings) _settings.Remove(key);
+            // Without a shared store, removing a key that is not there does nothing. With one, the
+            // key is hidden here even if it is shared only later.
+            lock (_settings)
+            {
+                _settings.Remove(key);
+                if (_shared != null) _hiddenKeys.Add(key);
+            }
         }
 
         public void DeleteAllSettings()
         {
-            lock (_settings) _settings.Clear();
+            // Cuts this store off from the shared settings, which themselves stay as they are.
+            lock (_settings)
+            {
+                _settings.Clear();
+                _hiddenKeys.Clear();
+                _allSharedHidden = true;
+            }
         }
     }
 }
